Step text in the tutorial is set by a long chain of per-index branches. Each branch repeats the same translate, set, append newline, append next line pattern. Adding, reordering or rewording a step means touching that chain in several places. The "not after the end" guard is also written twice, once for the timer and once for taps. The wave manager path suffix takes a whole if/else to pick one number.

The step texts should be plain data, advancing should be guarded in one place, and the wave manager choice should read as one decision. What players see must not change.

Today `NextStep` shows the next object and then picks the text with five `if`/`else if` branches keyed on `tutorialStep` from 0 to 4. Three of them translate a first key, assign it to `tutorialText.text`, append `"\n"` and append a second translated key. The other two assign a single translated key. The only things that really differ between branches are the keys. The shared structure is copied five times, and the comment above the chain has to explain that steps past 4 keep the previous text.

I want the keys to live in a static table, one entry per step, each entry holding the lines of that step's text. A small private method translates each line with `LanguageData.GetText` and joins the results with `"\n"` before assigning `tutorialText.text` once. `NextStep` then only has to check that `tutorialStep` falls inside the table and hand the entry to that method. The "keeps the previous text" rule falls out of the bounds check and moves into the table's summary comment, so the old inline comment goes.

A `switch` on `tutorialStep` is the alternative the code most obviously suggests. It would still repeat the build-and-append pattern in every case, so it removes none of the duplication. The table keeps the order of steps visible at a glance and makes a new step a one-line change. The steps themselves are still driven by `tutorialObjects`, which callers fill in; one caller sets five objects and `maxTimeForTape` to 4. The table stays private, so nothing outside the class depends on it.

The output has to stay identical. For step 0 today, text is set to GetText("STAMINA: if you waste it,"), then `"\n"` is appended, then GetText("you will lose") is appended. The final value is the first translation, a newline, then the second. With the new lines, the entry { "STAMINA: if you waste it,", "you will lose" } is translated in the same order and joined with `"\n"`, which gives the same string. For step 2 today, text becomes GetText("Swipe to look around"). Joining a single-element array produces just that element, so the result is the same. `string.Join` and the `string` keyword need no new import. `LanguageData.GetText` is already called here exactly this way.

The one visible difference is that the text mesh receives one assignment per step instead of up to three. The intermediate values were never rendered within the frame, so this only removes redundant sets.

For a hypothetical sixth object, `tutorialStep` is 5. That is not below the table length of 5, so the text is left alone, matching today's behaviour where no branch matches. Negative indices cannot reach the lookup because `tutorialStep` is incremented from -1 before any use.

The second duplication is the `end` guard. `Update` checks `stepTime <= 0 && !end`, and `OnTouchDown` checks `!end`. Both carry a comment explaining that, during the one-second wait before `EndTutorial`, there is no step left to show. The real invariant belongs to `NextStep` itself. Once `End` has run, `tutorialStep` equals `tutorialObjects.Length`, so another `NextStep` would index `tutorialObjects[tutorialStep]` out of range. I move the check to the top of `NextStep` as an early return with one comment, and drop the condition from both callers.

For the timer and for taps this changes nothing. They used to skip the call, and now they make it and it returns at once. `Start` calls `NextStep` while `end` is still false, so the first step is unaffected. The one difference a caller could notice is that `NextStep` is public. An outside call after the tutorial has ended used to throw an index exception and now does nothing, and the task does not name that.

Moving the guard also changes when `stepTime` matters after the end. `Update` still decrements it while unpaused, and `NextStep` still returns early. `stepTime` is not reset after the last step, so it keeps counting below zero, but nothing reads it except that comparison. `Invoke("EndTutorial", 1)` is still scheduled only once, because the single `End` call happens before `end` becomes true.

Third, `EndTutorial` starts from the base path and then uses an if/else whose branches differ only in the number appended. One appends `(Global.currentLevelIndex + 1).ToString()`, the other the literal `"31"`. A conditional expression choosing 31 or the index plus one, followed by `.ToString()`, covers both. I keep the explicit `ToString()` rather than introducing an `int` local, because `currentLevelIndex` is probably an `int`, but I do not want the line to depend on that. The `31` literal converts to the other operand's type either way.

Worked through: with `Global.survival` false and `currentLevelIndex` 0, today's path is "Prefabs/WaveManagers/WaveManager" plus "1". The new expression yields 1, so the result is the same "Prefabs/WaveManagers/WaveManager1". With survival true, today appends "31", and `31.ToString()` is "31", so the path stays "Prefabs/WaveManagers/WaveManager31". The existing comment about the numbering remains true and stays above the combined line.

A test should pin down that each of the five steps produces the same `tutorialText.text` as before, with translations stubbed to identity, including the embedded newline for steps 0, 1 and 3. It should show that a step index past the table leaves the previous text in place. It should confirm that taps or timer expiry after the last step neither throw nor schedule `EndTutorial` twice. Finally, it should check that both survival and normal mode resolve the same resource paths as today.

@@ -19,6 +19,19 @@
     /// </summary>
     int tutorialStep = -1;
 
+    /// <summary>
+    /// Text keys for each step, one entry per line of the tutorial text. Steps past the end of this
+    /// table keep the previous text.
+    /// </summary>
+    static readonly string[][] stepTexts =
+    {
+        new[] { "STAMINA: if you waste it,", "you will lose" },
+        new[] { "RADAR: it shows", "your enemies" },
+        new[] { "Swipe to look around" },
+        new[] { "Tap to shoot,", "hold to autofire" },
+        new[] { "Tap to use grenade" },
+    };
+
     void Start()
     {
         NextStep();
@@ -31,9 +44,7 @@
             return;
         }
         stepTime -= Time.deltaTime;
-        // end stops the timer from calling NextStep again during the one-second wait before
-        // EndTutorial.
-        if (stepTime <= 0 && !end)
+        if (stepTime <= 0)
         {
             NextStep();
         }
@@ -41,6 +52,12 @@
 
     public void NextStep()
     {
+        // end stops the timer and taps from advancing again during the one-second wait before
+        // EndTutorial; there is no step left to show.
+        if (end)
+        {
+            return;
+        }
         if (tutorialStep >= 0)
         {
             tutorialObjects[tutorialStep].SetActive(false);
@@ -49,32 +66,9 @@
         if (tutorialStep < tutorialObjects.Length)
         {
             tutorialObjects[tutorialStep].SetActive(true);
-			// Only steps 0 to 4 set text; any later step keeps the previous text.
-			if (tutorialStep == 0)
+            if (tutorialStep < stepTexts.Length)
             {
-                tutorialText.text = LanguageData.GetText("STAMINA: if you waste it,");
-                tutorialText.text += "\n";
-                tutorialText.text += LanguageData.GetText("you will lose");
-            }
-            else if (tutorialStep == 1)
-            {
-                tutorialText.text = LanguageData.GetText("RADAR: it shows");
-                tutorialText.text += "\n";
-                tutorialText.text += LanguageData.GetText("your enemies");
-            }
-            else if (tutorialStep == 2)
-            {
-                tutorialText.text = LanguageData.GetText("Swipe to look around");
-            }
-            else if (tutorialStep == 3)
-            {
-                tutorialText.text = LanguageData.GetText("Tap to shoot,");
-                tutorialText.text += "\n";
-                tutorialText.text += LanguageData.GetText("hold to autofire");                
-            }
-            else if (tutorialStep == 4)
-            {
-                tutorialText.text = LanguageData.GetText("Tap to use grenade");
+                ShowText(stepTexts[tutorialStep]);
             }
             stepTime = maxTimeForTape;
         }
@@ -82,6 +76,19 @@
         {
             End();
         }
+    }
+
+    /// <summary>
+    /// Translates each line of a step's text and shows them one per line.
+    /// </summary>
+    void ShowText(string[] lines)
+    {
+        string[] translated = new string[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            translated[i] = LanguageData.GetText(lines[i]);
+        }
+        tutorialText.text = string.Join("\n", translated);
     }
 
     bool end = false;
@@ -97,11 +104,7 @@
 
     public override void OnTouchDown(Vector2 pos)
     {
-        // As for the timer, a tap while EndTutorial is pending has no step left to show.
-        if (!end)
-        {
-            NextStep();
-        }
+        NextStep();
     }
 
     void EndTutorial()
@@ -109,16 +112,9 @@
         gameObject.SetActive(false);
         Global.pause = false;
         string waveManager = "Prefabs/WaveManagers/WaveManager";
-        if (!Global.survival)
-        {
-            // Normal mode loads WaveManager followed by the level index plus one, so index 0 gives
-            // WaveManager1. Survival uses WaveManager31.
-            waveManager += (Global.currentLevelIndex + 1).ToString();
-        }
-        else
-        {
-            waveManager += "31";
-        }
+        // Normal mode loads WaveManager followed by the level index plus one, so index 0 gives
+        // WaveManager1. Survival uses WaveManager31.
+        waveManager += (Global.survival ? 31 : Global.currentLevelIndex + 1).ToString();
 		Instantiate(Resources.Load<GameObject>(waveManager));
         GameInterface.instance.UpdateEnemyLeft();
     }
